The heating specification update command is harder to read than its small amount of logic warrants. Region markers wrap a single field, a single constructor and even one return statement, the last under a leftover "Код пользователя" heading. The builder's full generic type is spelled out twice, and the word "collector" means both a specification collector and a heating net object within one expression. Please tidy the class so that its few overrides can be read at a glance. The collectors, their order, the data source, the net loading and everything callers use must stay as they are.

The class does very little: it collects device nodes, builds a specification builder, names a data source and loads a net. The text around that is heavier than the content. The region called Variables holds one field, the markers for Constructors and Methods repeat what the declarations already say, and GetActiveDataSource has a region of its own around one comment and one return. That last heading means "user code", which reads like a leftover from a template and tells a maintainer nothing about radiators or data sources.

The second source of noise is type names. CaeSpecificationBuilder<HeatingSpecificationFloor, TbFloorContour> appears as the return type of CreateBuilder and again in the construction just below, where it is long enough to push the second argument onto its own line. Further down, GeneralSpecificationCollector<Nets.Collector.Collector> uses one word for two different things: the object that gathers specification data, and the net object it gathers data about. Someone scanning the AddCollector calls has to stop there and work out which is which.

I want to fix both with language features that leave the compiled behaviour alone. The regions go away entirely, since a class this short does not need folding. The three long types get aliases: HeatingSpecBuilder for the closed builder type, NetCollector and NetHeatingInput for the two net objects. The two overrides that consist of one expression become expression-bodied, so each one's signature and its answer sit together.

The position of the aliases matters. An alias among the imports at the top of the file would have to spell out fully qualified names, because using directives at the same level do not help each other. Placed under the file-scoped namespace declaration, an alias can see the imports above it and also looks through the enclosing namespaces. That lets Nets.Collector.Collector keep the same relative spelling it has today and resolve the same way. The one thing to check is that no type in this namespace already bears one of the three alias names, since that would be a compile error; it is probably not the case, and the compiler would say so at once.

I considered going further in CreateBuilder and putting the collectors into an array that a loop feeds to AddCollector. That needs a common element type, and I would have to name whatever parameter type AddCollector takes just to save a few short calls. The repeated calls are plain and show the order directly, so they stay. I also leave CreateBuilder as a block body, because it has real steps, and its comment about a fresh builder per call remains true: the construction is still inside the method and nothing becomes shared.

Taking a concrete document whose SpecificationFilter is F and whose FiltersInfo is I, the present lines construct the builder with F and I, then add SpecTraceCollector, HtDevicesSpecCollector, the general collector for Nets.Collector.Collector, the general collector for Nets.HeatingInput.HeatingInput, and HtSpecialEquipmentSpecCollector. The new lines construct the same closed type with F and I and add the same five in the same order. An alias is only another name for a type, so even a reflection check on the returned object gives the same result.

The other two overrides work out the same way. GetActiveDataSource asks Data.AddIn.GetActiveSource for typeof(DbRadiator) before and after, and returns whatever that gives. CustomInitNet calls Load with false and null on the net it receives, in both forms. An expression body on a void method accepts a call whether or not that call returns something, so the return type of Load does not matter here. I keep the remark about HeatingAddExtraEqpCmd, moved above the method, because it is the one piece of information in that block that the code does not express.

Callers should notice nothing. SpecificationUpdater passes SpecificationUpdateCommand as a type argument to ReportUpdater.UpdateReport, and the class name, its base and its constructor parameters are untouched. The override of CreateBuilder still matches the base signature, since the alias denotes exactly the type written there now. The aliases are local to this file, so they cannot leak into other code.

For verification, a successful build covers most of the risk, because the likely mistakes here are name resolution mistakes. If a test is wanted, the useful one pins the five collector types and their order on a builder from CreateBuilder, and checks that two calls give two separate builders. I would not add a test for the expression-bodied members alone, as it would only restate the single call each one makes.

@@ -20,13 +20,15 @@
 
 namespace Prisarix.Heating.AddIn.Report.Specification;
 
+// Short names for the closed builder type and for the net objects given to the general collectors.
+using HeatingSpecBuilder = CaeSpecificationBuilder<HeatingSpecificationFloor, TbFloorContour>;
+using NetCollector = Nets.Collector.Collector;
+using NetHeatingInput = Nets.HeatingInput.HeatingInput;
+
 public sealed class SpecificationUpdateCommand : SpecificationUpdateCmd<HeatingSpecificationFloor, TbFloorContour>
 {
-	#region Variables
 	private readonly IHtDeviceNodeService _htDeviceNodeService;
-	#endregion
 
-	#region Constructors
 	public SpecificationUpdateCommand(ICaeApplication caeApplication, IMessageBox messageBoxOutput,
 		IHtDeviceNodeService htDeviceNodeService, IDocReportSettingsService docReportSettings,
 		IDatabaseProxyComponent databaseProxyComponent, IAcadNetFactory netFactory) :
@@ -36,9 +38,6 @@
 		Guard.ThrowIf.Argument.IsNull(htDeviceNodeService);
 		_htDeviceNodeService = htDeviceNodeService;
 	}
-	#endregion
-
-	#region Methods
 
 	public override void DoImpl()
 	{
@@ -47,35 +46,23 @@
 		base.DoImpl();
 	}
 
-
-	protected override CaeSpecificationBuilder<HeatingSpecificationFloor, TbFloorContour> CreateBuilder()
+	protected override HeatingSpecBuilder CreateBuilder()
 	{
 		// Each call creates a fresh builder with the document's filter and filter info, so no
 		// collector instance is shared between updates.
-		var builder = new CaeSpecificationBuilder<HeatingSpecificationFloor, TbFloorContour>(DocumentObject.SpecificationFilter,
-			DocumentObject.FiltersInfo);
+		var builder = new HeatingSpecBuilder(DocumentObject.SpecificationFilter, DocumentObject.FiltersInfo);
 		builder.AddCollector(new SpecTraceCollector());
 		builder.AddCollector(new HtDevicesSpecCollector());
-		builder.AddCollector(new GeneralSpecificationCollector<Nets.Collector.Collector>());
-		builder.AddCollector(new GeneralSpecificationCollector<Nets.HeatingInput.HeatingInput>());
+		builder.AddCollector(new GeneralSpecificationCollector<NetCollector>());
+		builder.AddCollector(new GeneralSpecificationCollector<NetHeatingInput>());
 		builder.AddCollector(new HtSpecialEquipmentSpecCollector());
 		return builder;
 	}
 
-	protected override IDataSource GetActiveDataSource()
-	{
-		#region Код пользователя
+	// Uses the same source as HeatingAddExtraEqpCmd.
+	protected override IDataSource GetActiveDataSource() =>
+		Data.AddIn.GetActiveSource(typeof(DbRadiator));
 
-		// Uses the same source as HeatingAddExtraEqpCmd.
-		return Data.AddIn.GetActiveSource(typeof(DbRadiator));
-
-		#endregion
-	}
-
-	protected override void CustomInitNet(IAcadNet acadNet)
-	{
+	protected override void CustomInitNet(IAcadNet acadNet) =>
 		acadNet.Load(false, null);
-	}
-	#endregion
-
 }
